A ledger account can be built with null for any of its numeric values except the record number, but once it exists a null looks exactly like a zero. An account whose beginning balance was never given reads the same as one whose balance is really zero, and the same goes for next check, sub account and the other optional numbers. Code holding an account should be able to ask, for each optional number, whether a value was given. Reading the numbers must work as it does today, with zero for a missing value, and existing callers must not need changes.

The constructor accepts nullable numbers, but the properties they fill are plain int and decimal auto-properties. A null argument skips its assignment, so the property stays at the type default. The comment beside the sub account handling admits the consequence: passing null gives SubAccount 0, the same as passing 0, and the two cannot be told apart afterwards. The caller knew the difference at construction time and the object throws it away.

That loss matters in a ledger. A BeginningBalance of zero is a statement about the account, while a missing one means nobody has said anything. NextCheck and NextDeposit have the same ambiguity, as do SummaryAccount and CostType. Code that shows or totals these values can only guess today. Twelve properties are affected: the run from SubAccount to DebitCredit, plus JobAsSubaccount and IsCreditCardAccount. RecordNumber is a plain decimal argument, so nothing is lost there.

The most direct cure would be to make the properties nullable, but that changes their public types. Anything that assigns SubAccount to an int or passes EndingBalance where a decimal is expected would stop compiling, and arithmetic on the values would silently turn nullable. Existing readers are entitled to a number, and zero for a missing one is what the file documents. So I keep every property name, type and returned value, and put the extra knowledge beside them.

The next idea is a set of boolean auto-properties that the constructor fills in. It fails as soon as someone uses a setter, because all these properties are publicly settable. An account built with a null sub account and later given SubAccount = 5 would still claim that it has none. Keeping flags in step by hand in two places invites exactly that kind of drift, so I want the answer derived from the stored value itself.

I therefore store each optional number in a private nullable field. The getter returns GetValueOrDefault(), which is zero for a null, and the setter writes the given value into the field. Next to each property sits a read-only Has property that returns the field's HasValue. There is one piece of state per number, so the value and its flag cannot disagree, whichever way the value arrived.

A pleasant result is that the constructor logic can stay as it is. It assigns through the property only when the argument is not null, so a skipped assignment leaves the field null and an executed one fills it. The fields share names with the constructor parameters, but inside the constructor the unqualified name still means the parameter, and the accessors use this. to reach the field. The int arguments for next check and next deposit still widen to decimal on their way into the setters.

Take an account built with subAccount null. Under the present lines SubAccount is 0, and with subAccount 0 it is also 0, with nothing else to look at. Under the new lines both still read 0, but HasSubAccount is false for the first and true for the second. Likewise a beginning balance of 0 gives BeginningBalance 0 and HasBeginningBalance true, while a null gives 0 and false. If the first account is then assigned SubAccount = 5, it reads 5 and HasSubAccount turns true.

Assigning zero through a setter also counts as giving a value, which is right: someone stated it. The reverse step, returning a number to the missing state after construction, is not offered, because the setters take non-nullable types and I see no need for it yet. The name HasSubAccount could be misread as saying that the account has children, so the comment above the properties says that it is about whether a value was given. HasIsCreditCardAccount is clumsy, but a uniform rule is easier to remember than one exception. The text properties are left alone, since the need here concerns numbers.

Other code should compile untouched. LedgerAccountBalance has a decimal property that is also called LedgerAccount, but that is a plain number and does not depend on this class's members. The new public properties could surface wherever something enumerates the members by reflection, such as a grid that generates its own columns or a serializer, so it still has to be checked whether any such place exists. Three comments also need to follow: the file header, the constructor summary and the remark that null and zero cannot be told apart, which stops being true.

Tests should pin down both halves of the promise. Building an account with every optional number null should give zero from all twelve properties and false from all twelve Has properties; building one with explicit zeros should give the same numbers and true throughout. Distinct non-zero values for each argument would catch a getter wired to the wrong field, which is the likeliest slip in such repetitive code. A last case should assign through a setter after a null construction and expect the flag to become true.

@@ -1,32 +1,63 @@
 /*
  * Carries one general ledger account record. The constructor takes nullable values and turns them
  * into non-null properties: a null string becomes an empty string, and a null number leaves its
- * property at the default of zero.
+ * property reading zero. Each of those numbers has a matching Has property that tells a missing
+ * value from a zero that was given.
  */
 namespace ZalriRix.MasterBuilder.BusinessObjects.GL
 {
     public class LedgerAccount
     {
+        // The optional numbers are stored as nullable, so that a value that was never given stays
+        // different from a zero. The public properties read a null as zero.
+        private int? subAccount;
+        private decimal? summaryAccount;
+        private int? costType;
+        private decimal? beginningBalance;
+        private decimal? endingBalance;
+        private decimal? nextCheck;
+        private decimal? nextDeposit;
+        private decimal? startingBalance;
+        private int? accountType;
+        private int? debitCredit;
+        private int? jobAsSubaccount;
+        private int? isCreditCardAccount;
+
         public decimal RecordNumber { get; set; }
         public string ShortName { get; set; }
         public string LongName { get; set; }
-        public int SubAccount { get; set; }
-        public decimal SummaryAccount { get; set; }
-        public int CostType { get; set; }
-        public decimal BeginningBalance { get; set; }
-        public decimal EndingBalance { get; set; }
-        public decimal NextCheck { get; set; }
-        public decimal NextDeposit { get; set; }
-        public decimal StartingBalance { get; set; }
-        public int AccountType { get; set; }
-        public int DebitCredit { get; set; }
+        // Each Has property is true once its number was given, to the constructor or by assignment,
+        // even when that number is zero.
+        public int SubAccount { get { return this.subAccount.GetValueOrDefault(); } set { this.subAccount = value; } }
+        public bool HasSubAccount { get { return this.subAccount.HasValue; } }
+        public decimal SummaryAccount { get { return this.summaryAccount.GetValueOrDefault(); } set { this.summaryAccount = value; } }
+        public bool HasSummaryAccount { get { return this.summaryAccount.HasValue; } }
+        public int CostType { get { return this.costType.GetValueOrDefault(); } set { this.costType = value; } }
+        public bool HasCostType { get { return this.costType.HasValue; } }
+        public decimal BeginningBalance { get { return this.beginningBalance.GetValueOrDefault(); } set { this.beginningBalance = value; } }
+        public bool HasBeginningBalance { get { return this.beginningBalance.HasValue; } }
+        public decimal EndingBalance { get { return this.endingBalance.GetValueOrDefault(); } set { this.endingBalance = value; } }
+        public bool HasEndingBalance { get { return this.endingBalance.HasValue; } }
+        public decimal NextCheck { get { return this.nextCheck.GetValueOrDefault(); } set { this.nextCheck = value; } }
+        public bool HasNextCheck { get { return this.nextCheck.HasValue; } }
+        public decimal NextDeposit { get { return this.nextDeposit.GetValueOrDefault(); } set { this.nextDeposit = value; } }
+        public bool HasNextDeposit { get { return this.nextDeposit.HasValue; } }
+        public decimal StartingBalance { get { return this.startingBalance.GetValueOrDefault(); } set { this.startingBalance = value; } }
+        public bool HasStartingBalance { get { return this.startingBalance.HasValue; } }
+        public int AccountType { get { return this.accountType.GetValueOrDefault(); } set { this.accountType = value; } }
+        public bool HasAccountType { get { return this.accountType.HasValue; } }
+        public int DebitCredit { get { return this.debitCredit.GetValueOrDefault(); } set { this.debitCredit = value; } }
+        public bool HasDebitCredit { get { return this.debitCredit.HasValue; } }
         public string NoteText { get; set; }
-        public int JobAsSubaccount { get; set; }
-        public int IsCreditCardAccount { get; set; }
+        public int JobAsSubaccount { get { return this.jobAsSubaccount.GetValueOrDefault(); } set { this.jobAsSubaccount = value; } }
+        public bool HasJobAsSubaccount { get { return this.jobAsSubaccount.HasValue; } }
+        public int IsCreditCardAccount { get { return this.isCreditCardAccount.GetValueOrDefault(); } set { this.isCreditCardAccount = value; } }
+        public bool HasIsCreditCardAccount { get { return this.isCreditCardAccount.HasValue; } }
 
         /// <summary>
         /// Only recordNumber is required, and every other argument may be null. nextCheck and
-        /// nextDeposit are int? but widen implicitly to the decimal properties they fill.
+        /// nextDeposit are int? but widen implicitly to the decimal properties they fill. A number
+        /// passed as null reads as zero, and its Has property is false.
         /// </summary>
         public LedgerAccount(decimal recordNumber, string shortName, string longName,
             int? subAccount, decimal? summaryAccount, int? costType, decimal? beginningBalance,
@@ -47,9 +78,9 @@
             else
                 this.LongName = string.Empty;
 
-            // A null number skips the assignment, so the property keeps the type default. Passing
-            // null for subAccount gives SubAccount 0, the same result as passing 0, so the two
-            // cannot be told apart afterwards.
+            // A null number skips the assignment, so the field behind the property stays null.
+            // Passing null for subAccount gives SubAccount 0, the same result as passing 0, but
+            // HasSubAccount is false for the null and true for the 0.
             if (subAccount != null)
                 this.SubAccount = subAccount.Value;
 
